The browser-consent dialog quietly answers "no" after a minute, but nothing in the window says so. Someone who is reading the question slowly, or listening to it with a screen reader, can find the window gone with their answer already decided. The dialog should show how long is left before it closes as "don't allow" and keep that up to date. Screen reader users should also hear a short, polite reminder a couple of times as the deadline nears, without being interrupted every second. The one-minute limit and the default "no" stay as they are.

Right now the window arms a single DispatcherTimer with an interval of one minute. When it fires, the Tick handler stops the timer and calls Close, and the Closed handler then turns the unanswered question into false through TrySetResult. The visible text is only the question, which mentions the Control Alt Shift B shortcut but not the time limit. The limit exists only inside the timer, and the person is not told about it. For a dialog that makes a point of keyboard focus and an accessible name, that is a real gap. The sudden close is the very thing the person can't see coming.

The timer has to tick more often than once a minute if the remaining time is to be shown. I will set it to fire every second and add a second TextBlock, _countdown, under the question, stating how many seconds remain before the window closes as "don't allow". I considered counting ticks down from 60. DispatcherTimer only promises that a tick comes no earlier than the interval, though, so sixty late ticks could stretch past a minute. Instead I record a _deadline sixty seconds after the UTC time at start. On each tick I take the ceiling of the seconds left to that deadline. The window still closes after about a minute, and the number shown never creeps behind. _secondsLeft keeps the last value shown, starting at TimeoutSeconds, so the first text reads "60 seconds" before any tick.

A live region is the natural way to reach a screen reader. I mark _countdown as AutomationLiveSetting.Polite and raise LiveRegionChanged through its UIElementAutomationPeer, creating the peer if none exists yet. Raising it every second would flood the person with speech, so Announce runs only when the count crosses 30 and when it crosses 10. I test for a crossing, where the old _secondsLeft was above a threshold and the new value is at or below it, rather than for equality. A tick that comes late could jump from 31 straight to 29, and an equality test would then miss the announcement. The visible text still updates on every tick. That needs the Automation.Peers namespace, which is the one import the change brings.

The close path keeps its shape. When the ceiling reaches zero or below, OnTick stops the timer and calls Close, and Closed still answers false through TrySetResult. An Allow or Don't allow click still sets its result first, so that result wins as before. The Closed handler already stops the timer. That matters more now, because a ticking timer would otherwise keep writing to a closed window. Its comment stays true. The comment above the Tick hookup described a timer that "fires only once", which is no longer so, and I rewrite it to describe counting down and the close at zero.

Take a tick that falls with 29.4 seconds left. Today nothing is shown, and the window simply vanishes about thirty seconds later. With the change, the ceiling is 30, the previous value was 31, and 30 has been crossed. The text becomes "If you don't answer, this closes as don't allow in 30 seconds." and is announced. At 0.6 seconds left the ceiling is 1, and the text reads "in 1 second." with the singular. The next tick gives a ceiling of 0 or less, so the window closes and the answer is false, the same as today.

Nothing a caller relies on changes. Answer is still a Task<bool>, and the constructor takes the same agent and reason. The window's accessible name is still the full question. The countdown is a separate element, so the name doesn't change every second. Deny keeps default and cancel, and focus still lands on it after Loaded. The new text is a plain TextBlock with the same bottom margin as the question, so the layout with SizeToContent just grows by one line.

A test should run the dispatcher on a fake clock or a short pump. It should check that the first text says 60 seconds and that the window closes with false once the deadline passes. It should check that an Allow click just before the deadline still yields true. It should also check that Announce fires exactly once for each threshold, even when a tick skips the exact value.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -12,6 +13,10 @@
 {
     private readonly Button _deny;
     private readonly DispatcherTimer _timeout;
+    private readonly TextBlock _countdown;
+    private readonly System.DateTime _deadline;
+    private int _secondsLeft = TimeoutSeconds;
+    private const int TimeoutSeconds = 60;
     public Task<bool> Answer => _answer.Task;
 
     private readonly TaskCompletionSource<bool> _answer = new();
@@ -33,7 +38,11 @@
         var allow = new Button { Content = "_Allow", MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
         // Being both default and cancel, Enter and Escape each answer no.
         _deny = new Button { Content = "_Don't allow", IsDefault = true, IsCancel = true, MinWidth = 90 };
-        _timeout = new DispatcherTimer { Interval = System.TimeSpan.FromMinutes(1) };
+        // Ticks once a second so the time left can be shown; the window closes when it runs out.
+        _timeout = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+        _countdown = new TextBlock { Text = CountdownText(), Margin = new Thickness(0, 0, 0, 16) };
+        // Polite, so a screen reader reads the reminders without cutting off what it is saying.
+        AutomationProperties.SetLiveSetting(_countdown, AutomationLiveSetting.Polite);
         allow.Click += (_, _) => AnswerAndClose(true);
         _deny.Click += (_, _) => AnswerAndClose(false);
         // The answer set before closing wins, because TrySetResult keeps the first result. So this
@@ -45,15 +54,43 @@
         buttons.Children.Add(_deny);
         var content = new StackPanel { Margin = new Thickness(20) };
         content.Children.Add(text);
+        content.Children.Add(_countdown);
         content.Children.Add(buttons);
         Content = content;
         // Keyboard focus on the safe choice; dialog activation alone isn't enough.
         Loaded += (_, _) => Dispatcher.BeginInvoke(new System.Action(() => { _deny.Focus(); Keyboard.Focus(_deny); }),
             DispatcherPriority.Input);
-        // The timer stops first so it fires only once, and the close then answers no through
-        // Closed.
-        _timeout.Tick += (_, _) => { _timeout.Stop(); Close(); };
+        // Each tick shows the seconds left to the deadline. At zero the timer stops so it fires no
+        // more, and the close then answers no through Closed.
+        _timeout.Tick += (_, _) => OnTick();
+        _deadline = System.DateTime.UtcNow.AddSeconds(TimeoutSeconds);
         _timeout.Start();
+    }
+
+    private void OnTick()
+    {
+        int left = (int)System.Math.Ceiling((_deadline - System.DateTime.UtcNow).TotalSeconds);
+        if (left <= 0)
+        {
+            _timeout.Stop();
+            Close();
+            return;
+        }
+        // A late tick can skip a value, so a threshold counts once it is crossed, not only when hit.
+        bool crossed = (_secondsLeft > 30 && left <= 30) || (_secondsLeft > 10 && left <= 10);
+        _secondsLeft = left;
+        _countdown.Text = CountdownText();
+        if (crossed)
+            Announce();
+    }
+
+    private string CountdownText() =>
+        "If you don't answer, this closes as don't allow in " + _secondsLeft + (_secondsLeft == 1 ? " second." : " seconds.");
+
+    private void Announce()
+    {
+        var peer = UIElementAutomationPeer.FromElement(_countdown) ?? UIElementAutomationPeer.CreatePeerForElement(_countdown);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     private void AnswerAndClose(bool allowed)
